On the keep-profit form the user types a base price and two take-profit percentages, but nothing on the form says which prices those percentages lead to. The user has to work them out by hand, and a mistyped percentage is easy to miss on a form that sets up trades. Show the resulting price for each of the two percentages on the form, to two decimals, and keep both current as the base price or either percentage changes. Where the base price or a percentage is still zero, show a plain placeholder, not a misleading number. The entered values themselves must not be affected.

The form is built around a table panel that holds captions, numeric inputs and a deal drop-down. The inputs that matter here are numBasePrice, numUpRange1 and numUpRange2. The user enters a price and two ranges, yet what the user really cares about is the price at which each range is reached. No control among those created and added here is meant for that figure, so the arithmetic is left to the person at the keyboard.

The gap is one of feedback, not of wrong data. With a base price of 10 and ranges of 5 and 8, the form today shows just those three numbers. If somebody types 50 where 5 is meant, nothing looks odd, because 50 is a perfectly valid range. A derived price of 15.00 beside a base of 10 is far easier to spot as a mistake than the range alone.

The layout already has room. The last two entries in the panel put labelX2 at column 0 and cmbDeal at column 1 of the second row, and nothing follows them in that row. I put a caption, 止盈价格, in column 2 and the two figures in columns 3 and 5 of the same row. Those are probably the columns that hold the range inputs in the first row, so each price sits directly under the percentage it belongs to and needs no number of its own. That alignment is worth a look on screen.

For the figures I prefer LabelX controls to a further pair of read-only numeric inputs. An input with its up-down buttons invites editing, and an editable price would raise the question of which field wins when price and range disagree. A label makes it clear that the value is derived. It is also the control type the form already uses for its texts, so it brings no new dependency.

The calculation is the base price times one plus the range over a hundred. This treats a range as a whole percent, so 5 means five per cent and not a factor of 0.05. I infer that from the way the ranges are entered, and it still has to be checked against the code that acts on the task, since the figure is only useful if it agrees with the real trigger. A base of 10 with ranges of 5 and 8 gives 10.50 and 10.80. A base of 12.34 with a range of 3 gives 12.7102, which is shown as 12.71.

Zero needs separate treatment. When the base price is zero the formula yields 0.00, which reads like a real price. When a range is zero it yields the base price itself, which suggests a take-profit level that nobody has set. In both cases I show two dashes. The test is made per range, so a user who fills in only the first percentage sees its price and a placeholder for the second. The labels also start out with the same two dashes, so the form reads correctly before any input has changed.

Keeping the figures current means listening to ValueChanged on all three inputs, since a new base price moves both results. One handler serves the three of them and recomputes both labels each time. That is slightly more work than updating only the affected label, but the cost is trivial and it removes any dependence on the order in which values arrive. When a task is loaded and the inputs are filled one after another, an intermediate figure may be computed from a mix of old and new values, but the last change leaves both labels right.

The subscriptions go straight after InitializeComponent, because the inputs do not exist before it, and ahead of the SetTask call in the constructor, so that anything assigned from there on is followed. I rely on DoubleInput raising ValueChanged when its value is assigned from code as well as when the user types. The library probably does so, but I want to confirm it by loading a saved task and looking at the labels.

Callers should notice nothing beyond the extra row content. The auto-trade control creates this one with the parameterless constructor and an object initializer that sets Dock, and that keeps working as it is. The new code only reads the three inputs and writes to its own two labels, so what the user has entered is not altered.

A test should pin down the displayed text for a few combinations. With base 10 and ranges 5 and 8 it should read 10.50 and 10.80, and raising the base to 20 afterwards should turn them into 21.00 and 21.60. Setting the second range back to 0 should leave the first price alone and show the dashes for the second, and a base of 0 should give dashes for both. A freshly constructed control should show dashes as well.

@@ -24,6 +24,9 @@
         public UcKeepProfit()
         {
             InitializeComponent();
+            numBasePrice.ValueChanged += ProfitInput_ValueChanged;
+            numUpRange1.ValueChanged += ProfitInput_ValueChanged;
+            numUpRange2.ValueChanged += ProfitInput_ValueChanged;
             // Must come after InitializeComponent, because SetTask writes to the input controls
             // that it creates.
             this.SetTask(null);
@@ -42,6 +45,9 @@
         protected ComboBoxEx cmbDeal;
         private ComboItem comboItem1;
         private ComboItem comboItem2;
+        private LabelX labelX4;
+        private LabelX lblTargetPrice1;
+        private LabelX lblTargetPrice2;
 
         #region 资源释放
         protected override void Dispose(bool disposing)
@@ -68,6 +74,9 @@
             this.cmbDeal = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.comboItem1 = new DevComponents.Editors.ComboItem();
             this.comboItem2 = new DevComponents.Editors.ComboItem();
+            this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.lblTargetPrice1 = new DevComponents.DotNetBar.LabelX();
+            this.lblTargetPrice2 = new DevComponents.DotNetBar.LabelX();
             this.tbData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBasePrice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUpRange1)).BeginInit();
@@ -98,6 +107,9 @@
             this.tbData.Controls.Add(this.numSellQuantity, 7, 0);
             this.tbData.Controls.Add(this.labelX2, 0, 1);
             this.tbData.Controls.Add(this.cmbDeal, 1, 1);
+            this.tbData.Controls.Add(this.labelX4, 2, 1);
+            this.tbData.Controls.Add(this.lblTargetPrice1, 3, 1);
+            this.tbData.Controls.Add(this.lblTargetPrice2, 5, 1);
             this.tbData.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbData.Location = new System.Drawing.Point(0, 0);
             this.tbData.Name = "tbData";
@@ -261,6 +273,38 @@
             this.comboItem1.Text = "卖出";
             this.comboItem2.Text = "买入";
             // 
+            // labelX4
+            // 
+            this.labelX4.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.labelX4.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX4.Location = new System.Drawing.Point(228, 83);
+            this.labelX4.Margin = new System.Windows.Forms.Padding(0);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Size = new System.Drawing.Size(96, 18);
+            this.labelX4.TabIndex = 60;
+            this.labelX4.Text = "止盈价格:";
+            this.labelX4.TextAlignment = System.Drawing.StringAlignment.Far;
+            // 
+            // lblTargetPrice1
+            // 
+            this.lblTargetPrice1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTargetPrice1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblTargetPrice1.Location = new System.Drawing.Point(328, 83);
+            this.lblTargetPrice1.Name = "lblTargetPrice1";
+            this.lblTargetPrice1.Size = new System.Drawing.Size(109, 18);
+            this.lblTargetPrice1.TabIndex = 61;
+            this.lblTargetPrice1.Text = "--";
+            // 
+            // lblTargetPrice2
+            // 
+            this.lblTargetPrice2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTargetPrice2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblTargetPrice2.Location = new System.Drawing.Point(546, 83);
+            this.lblTargetPrice2.Name = "lblTargetPrice2";
+            this.lblTargetPrice2.Size = new System.Drawing.Size(80, 18);
+            this.lblTargetPrice2.TabIndex = 62;
+            this.lblTargetPrice2.Text = "--";
+            // 
             // UcKeepProfit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -335,6 +379,26 @@
 
         #endregion
 
+        #region 止盈价格
+
+        private void ProfitInput_ValueChanged(object sender, EventArgs e)
+        {
+            lblTargetPrice1.Text = GetTargetPriceText(numUpRange1.Value);
+            lblTargetPrice2.Text = GetTargetPriceText(numUpRange2.Value);
+        }
+
+        private string GetTargetPriceText(double upRange)
+        {
+            // The ranges are entered in percent, so 5 means 5% above the base price.
+            if (numBasePrice.Value <= 0 || upRange <= 0)
+            {
+                return "--";
+            }
+            return (numBasePrice.Value * (1 + upRange / 100)).ToString("0.00");
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
